Every assignment of the streaming state notifies listeners, even when the state has not moved. A driver that sets its state again on each start, stop or poll therefore sends out notifications that report no change. Let a driver choose to have listeners told only about real transitions. Drivers that do not make that choice must keep today's behaviour, since some listeners may rely on the repeated notification.

The StreamingState setter stores the value in streamingState and then always calls OnStreamingStateChanged with a new StreamingStateChangedEventArgs. Nothing compares the incoming value with the stored one, and the comment above the setter says outright that equal values raise the event too. A driver that wants to report only transitions has to compare before every assignment, at each place where it sets the state. The event name promises a change, so a handler that restarts a display or a timer on it does needless work on a repeat.

The simplest answer would be to drop the event whenever the values match, for everybody. I don't want that, because the present behaviour is deliberate enough to be documented, and a listener may use the repeat as a confirmation that a stop request was handled. So the choice belongs to the driver: a protected virtual property, RaisesUnchangedStreamingState, that returns true by default and that a driver overrides with false. A virtual property fits better than a constructor argument, because existing derived classes keep compiling untouched and the base needs no extra field. The mock BrasatecTilt and the two TiltSensor drivers derive from this base, and one of those drivers already raises its tilt state event only when a tiltStateChanged flag is set, so reporting only transitions is a familiar need here.

Take a stored state of Stopped and an assignment of Stopped. Today the field is rewritten and StreamingStateChanged fires with Stopped. With the default of true the same thing happens. With an override returning false, the field still holds Stopped and the setter returns before the event. If the stored state is anything other than Stopped, assigning Stopped fires the event once under either setting, because the values differ.

The order matters. The comparison has to be made before the field is written, otherwise it would always find the values equal. The write itself still comes before the event, so handlers that read the property see the new state. One edge is the very first assignment: if the field starts out as Stopped, which is probably so, a driver that opts out and begins by assigning Stopped notifies nobody, and that is right, as nothing has moved. The comparison and the write are not atomic, so two threads assigning at the same moment could still produce a repeated or a missed notification for an opted-out driver. I accept that and say in the property's remarks that such a driver should assign the state from one thread at a time, rather than hold a lock around foreign handlers.

The setter comment has to change as well, since its claim about every assignment now holds only for the default. A test should use two small derived classes, one with the default and one overriding to false. It should assign the same state twice and then a different one, count the events, and check that the sender is the instance and that the property already reads the new state inside the handler.

@@ -52,11 +52,20 @@
             {
                 return this.streamingState;
             }
-            // The event is raised on every assignment, even when the new state equals the current
-            // one, and only after the field is updated so handlers read the new state.
+            // Assigning the current state again still raises the event, unless the driver opts out
+            // through RaisesUnchangedStreamingState. The event is raised only after the field is
+            // updated so handlers read the new state.
             set
             {
+                // Compare before the field is overwritten.
+                bool unchanged = this.streamingState == value;
                 this.streamingState = value;
+
+                if (unchanged && !this.RaisesUnchangedStreamingState)
+                {
+                    return;
+                }
+
                 // The base itself is passed as sender, like the other events raised by this class.
                 OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
             }
@@ -108,6 +117,23 @@
             // The supported list is asked for again on each call, so a driver whose list changes
             // at runtime is seen at once; an empty list makes every state unsupported.
             return ListSupportedTiltStates().Contains(tiltState);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the StreamingStateChanged event is also raised when the
+        /// streaming state is set to the value it already has.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. A driver that sets its state repeatedly can override this with false
+        /// so that handlers are only told about real transitions. Such a driver should set the state
+        /// from one thread at a time, as the comparison with the current state is not synchronized.
+        /// </remarks>
+        protected virtual bool RaisesUnchangedStreamingState
+        {
+            get
+            {
+                return true;
+            }
         }
 
         /// <summary>
